The five chart converters each carry their own copy of the same two members: one that lists the single chart type the converter handles, and a `Deserialize` that always returns null. Only the chart type differs, yet it is buried in repeated code, so a new chart type means copying all of it and hoping the right name is changed. State the supported type once per converter, and keep the shared behaviour out of the individual converters. Supported types, null deserialization, JSON output, converter names and parameterless constructors must all stay as they are.

Each of the five converters overrides `SupportedTypes` and `Deserialize`, and both overrides follow one pattern everywhere. `SupportedTypes` wraps a one-element `System.Type` array in a new list, and `Deserialize` ignores its three arguments and returns null. The only thing that changes from `LineChartConverter` to `FunnelChartConverter` is the operand of `typeof`. That one word is the real content of some fifteen lines per class.

The cost shows when somebody adds or changes a converter. The natural way to write a new one is to copy a neighbour and rename things. If the `typeof` operand is missed, the new converter compiles without complaint and announces the wrong chart type to `JavaScriptSerializer`. The serializer then never picks that converter for the intended chart. Nothing in a class declaration such as `PieChartConverter : ChartConverter` gives a reader a quick way to check the pairing.

The copies have also started to drift in form. The pie and funnel versions write `typeof (PieChart),` and `typeof (FunnelChart),` with a space and a trailing comma, while the line, radar and 3D bar versions have neither. This is harmless, but it makes a reader compare the blocks to find out whether the difference means something. It does not.

What I want is for the chart type to appear in the class declaration and for the two members to live in a shared parent. A generic abstract class does this directly: `typeof(TChart)` evaluates to the concrete type, so `SingleChartConverter<PieChart>` supports `PieChart` without any further code. The header of `PieChartConverter` then says everything about which chart it serves.

One shared parent is not enough, because the converters have two different bases. `LineChartConverter` and `BarChart3DConverter` extend `BiaxialChartConverter`, and the pie, radar and funnel converters extend `ChartConverter`. The header comment says `Serialize` starts from the dictionary its base converter builds, so moving a converter to the other base could change its JSON. C# has no multiple inheritance and a class cannot derive from its own type parameter, so I need two generic parents, `SingleChartConverter<TChart>` and `SingleBiaxialChartConverter<TChart>`. Two copies side by side at the top of the namespace are much easier to keep in step than five spread across it.

I considered moving these overrides into `ChartConverter` and `BiaxialChartConverter` themselves. Those classes are probably extended by other converters as well, and changing what they inherit would spread the effect well beyond these five classes. Intermediate classes used only here keep the change contained.

Another option is to pass the type through the constructor, since every converter already has one that ends in `: base()`. That would need a field and a constructor in each parent, and the supported type would become a runtime value. The type argument needs no state and puts the information in the declaration, so I prefer it. The existing constructors stay untouched, which matters because the chart classes register converters with calls such as `Converters.Add(new LineChartConverter())`.

The generic route has one condition. A public class may not derive from a generic class closed over a less accessible type, so `LineChart`, `PieChart`, `RadarChart`, `BarChart3D` and `FunnelChart` must all be public. They are probably public already, since Web Forms controls have to be reachable from page markup. If one were not, the build would fail with an accessibility error, so the problem could not slip through unnoticed.

I leave the `Serialize` overrides in the individual converters. According to the header comment, each one casts to its own chart type and then adds the keys of that type, so that is where the converters really differ. A hook that receives a typed chart would be possible now that `TChart` exists, but it would turn a clean-up of two identical members into a redesign of the output path. A `base.Serialize` call from a converter still reaches the same implementation as today, because the new parents do not override `Serialize`.

Take `new LineChartConverter().SupportedTypes` as an example. Today it returns a list with one element, `typeof(LineChart)`. Through `SingleBiaxialChartConverter<LineChart>` the getter evaluates `typeof(TChart)` with `TChart` bound to `LineChart`, so the result is again a one-element list holding `typeof(LineChart)`. For the funnel converter both forms give a list with only `typeof(FunnelChart)`; the trailing comma in the present array initializer adds no element.

For `Deserialize`, suppose `RadarChartConverter` receives a dictionary with the single entry `ShowScatter` set to true, plus `typeof(RadarChart)` and a serializer. The present override returns null, and the inherited one returns null as well. Passing null for all three arguments also still yields null, because none of them is read. I am not turning this into real deserialization, since the header states that these converters only serialize charts.

There is one small detail I keep on purpose. Every read of `SupportedTypes` builds a new list today, and the `LineChart` summary says so. A static list per closed generic type would be easy to add, but a caller that casts the result to a list and alters it would then affect later reads. The new getter therefore still allocates a new list each time, and the summaries on the new classes describe that in place of the one on `LineChartConverter`.

The type relationships also hold. A `BarChart3DConverter` is still a `BiaxialChartConverter`, and a `PieChartConverter` is still a `ChartConverter`, each with one more class in between. Any class that derives from one of the five can still override both members, because an inherited override stays virtual unless it is sealed. The header comment does need a correction, since `Deserialize` and the supported type now come from the two generic parents.

Tests should check that each of the five converters lists exactly one type and that it is the matching chart type, since a wrong type argument is the one mistake this structure still allows. They should also check that `Deserialize` returns null for a filled dictionary, that two reads of `SupportedTypes` give separate lists, and that the line and 3D bar converters are still assignable to `BiaxialChartConverter`. Comparing the serialized dictionary of one chart per type before and after would confirm that the base converters still contribute the same keys.

@@ -2,29 +2,26 @@
  * Converts chart objects into name/value dictionaries for JavaScriptSerializer, one converter
  * class per chart type. Each Serialize first takes the dictionary built by its base converter
  * (BiaxialChartConverter or ChartConverter), casts the object to its own chart type, and then
- * appends only the keys specific to that type. Every Deserialize ignores its input and returns
- * null, so these converters only serialize charts and never rebuild them from JSON.
+ * appends only the keys specific to that type. The supported chart type and a Deserialize that
+ * ignores its input and returns null come from SingleChartConverter or
+ * SingleBiaxialChartConverter, so these converters only serialize charts and never rebuild
+ * them from JSON.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace IxvoTran.Charting.WebForms
 {
-	public class LineChartConverter : BiaxialChartConverter
+	/// <summary>
+	/// Base for converters that handle exactly one chart type without biaxial keys.
+	/// SupportedTypes lists only TChart; a new list is built on every read.
+	/// </summary>
+	public abstract class SingleChartConverter<TChart> : ChartConverter
 	{
-		public LineChartConverter()
-			: base()
-		{ }
-
-		/// <summary>
-		/// Lists only LineChart; a new list is built on every read.
-		/// </summary>
 		public override IEnumerable<System.Type> SupportedTypes
 		{
 			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof(LineChart)
-				});
+				return new System.Collections.Generic.List<System.Type>(new System.Type[] { typeof(TChart) });
 			}
 		}
 
@@ -33,9 +30,38 @@
 			System.Type type,
 			JavaScriptSerializer serializer)
 		{
-			// Input is ignored, so no LineChart is ever rebuilt from a dictionary.
+			// Input is ignored, so no chart is ever rebuilt from a dictionary.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Same as SingleChartConverter, for chart types that build on BiaxialChartConverter.
+	/// Keep the two in step; they differ only in their base class.
+	/// </summary>
+	public abstract class SingleBiaxialChartConverter<TChart> : BiaxialChartConverter
+	{
+		public override IEnumerable<System.Type> SupportedTypes
+		{
+			get {
+				return new System.Collections.Generic.List<System.Type>(new System.Type[] { typeof(TChart) });
+			}
+		}
+
+		public override object Deserialize(
+			System.Collections.Generic.IDictionary<string, object> dictionary,
+			System.Type type,
+			JavaScriptSerializer serializer)
+		{
+			return null;
+		}
+	}
+
+	public class LineChartConverter : SingleBiaxialChartConverter<LineChart>
+	{
+		public LineChartConverter()
+			: base()
+		{ }
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -53,28 +79,11 @@
 		}
 	}
 
-	public class PieChartConverter : ChartConverter
+	public class PieChartConverter : SingleChartConverter<PieChart>
 	{
 		public PieChartConverter()
 			: base()
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof (PieChart),
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			return null;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -86,28 +95,11 @@
 		}
 	}
 
-	public class RadarChartConverter : ChartConverter
+	public class RadarChartConverter : SingleChartConverter<RadarChart>
 	{
 		public RadarChartConverter()
 			: base()
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof(RadarChart)
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			return null;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -124,28 +116,11 @@
 		}
 	}
 
-	public class BarChart3DConverter : BiaxialChartConverter
+	public class BarChart3DConverter : SingleBiaxialChartConverter<BarChart3D>
 	{
 		public BarChart3DConverter()
 			: base()
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof(BarChart3D)
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			return null;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
@@ -162,28 +137,11 @@
 		}
 	}
 
-	public class FunnelChartConverter : ChartConverter
+	public class FunnelChartConverter : SingleChartConverter<FunnelChart>
 	{
 		public FunnelChartConverter()
 			: base()
 		{ }
-
-		public override IEnumerable<System.Type> SupportedTypes
-		{
-			get {
-				return new System.Collections.Generic.List<System.Type>(new System.Type[] {
-					typeof (FunnelChart),
-				});
-			}
-		}
-
-		public override object Deserialize(
-			System.Collections.Generic.IDictionary<string, object> dictionary,
-			System.Type type,
-			JavaScriptSerializer serializer)
-		{
-			return null;
-		}
 
 		public override System.Collections.Generic.IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
